Simplify how the error report dialog sends its report and shows the outcome. The sending routine nests one error handler inside another, checks for a reply that can never be missing, and has two separate exits, while the send button sets the result text in two places. We want logic that is easy to follow, with the same fields sent and the same text shown to the user.

SendReport handles failure at two levels. An inner try around the language lookup swallows its own errors so that the report still goes out, and an outer one turns everything else into an empty string. Both catches are empty blocks, so a reader has to work out which failure costs one field and which costs the whole report. The outer one also does nothing itself: control falls past it to a trailing return "". That return also serves the case where response is null, but Encoding.UTF8.GetString returns a string or throws, so the null check guards nothing.

I want each rule stated once, where it applies. The optional language field moves into a small helper, AddLanguage, which keeps its own try and empty catch. SendReport then has a single handler: the success path returns the decoded reply directly, and the catch returns "" explicitly. The comment about the outer catch has to be reworded, because only one catch remains in that method. In SendButton_Click, the early return exists only to choose between two strings for resultTextBox.Text, so one conditional assignment says the same thing.

The helper could instead return the language and leave the Add to SendReport, but then a failed lookup would need a marker such as null. I don't want that, because a lookup that succeeds with null adds a lang key today, while a lookup that throws adds none. Keeping the lookup and the Add together inside the helper's try preserves that difference without a second check. I also leave the thank-you text in the button handler rather than returning it from SendReport, so that an empty string still covers both an empty reply and a failed upload, as the comment there says.

Take a language setting of "de" and a server reply of "Report received". Today lang is added as "de", response passes the null check, and the box shows "Report received"; with the new lines the field and the text are the same. If the lookup throws and the upload then fails as well, today the inner catch drops lang, the outer catch falls through to return "", and the handler shows "Thanks for reporting the error". Afterwards AddLanguage drops lang, the catch in SendReport returns "", and the conditional picks the same sentence. A reply of zero bytes decodes to "" and ends in that sentence too.

The order of the fields matters a little, since the receiving end probably reads them by name but I have no reason to disturb it: lang still comes after OSversion, just before the upload. The program's call to ShowError with its four strings is unaffected, as both methods involved are private. A test should pin three things: a throwing language lookup still lets the post happen without lang, a throwing upload gives an empty string, and a non-empty reply reaches the result box unchanged.

@@ -94,29 +94,30 @@
 				nameValueCollection.Add("inner", inner);
 				nameValueCollection.Add("exceptionmsg", message);
 				nameValueCollection.Add("OSversion", Environment.OSVersion.ToString());
-				// A failed language lookup is ignored, and the report goes out without a lang
-				// field.
-				try
-				{
-					string language = AppServices.AppContext.GetInstance().Settings.GetString("Language");
-					nameValueCollection.Add("lang", language);
-				}
-				catch
-				{
-				}
+				AddLanguage(nameValueCollection);
 				// Posts the values form-encoded and decodes the reply as UTF-8. Any exception
-				// while building or sending falls to the outer catch and yields an empty string.
+				// while building or sending falls to the catch below and yields an empty string.
 				byte[] responseBytes = webClient.UploadValues(text, "POST", nameValueCollection);
-				string response = Encoding.UTF8.GetString(responseBytes);
-				if (response != null)
-				{
-					return response;
-				}
-			}
-			catch
-			{
-			}
-			return "";
+				return Encoding.UTF8.GetString(responseBytes);
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		private static void AddLanguage(NameValueCollection reportValues)
+		{
+			// A failed language lookup is ignored, and the report goes out without a lang
+			// field.
+			try
+			{
+				string language = AppServices.AppContext.GetInstance().Settings.GetString("Language");
+				reportValues.Add("lang", language);
+			}
+			catch
+			{
+			}
 		}
 
 		private void SendButton_Click(object sender, EventArgs e)
@@ -126,12 +127,7 @@
 			string text = SendReport(exceptionText, dataText, innerText, messageTextBox.Text);
 			resultPanel.Visible = true;
 			// An empty result covers both an empty server reply and any failure inside SendReport.
-			if (text.Length == 0)
-			{
-				resultTextBox.Text = "Thanks for reporting the error";
-				return;
-			}
-			resultTextBox.Text = text;
+			resultTextBox.Text = text.Length == 0 ? "Thanks for reporting the error" : text;
 		}
 
 		private void ResultTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
